The allocation test helper always writes the same nine rows with a fixed mix of actions. No test can load a file with a different mix, so nobody checks that a file whose rows are all U or D keeps every row and fills whole batches. Tests should be able to choose the actions, and one should cover that case.

Today `AllocationFile()` builds its rows from a fixed `actions` array: U, D, X, U, U, D, A, U, D. The loop gives row i the client code "C00" plus i + 1 and an amount of i + 1 followed by "00.5". The existing load tests all lean on that one file: seven kept rows, which batch size 3 splits into 3, 3, 1. Nothing exercises a file where no row is dropped. So with batch size 3 the batching is only checked with a short last batch and never with full ones.

I want the helper to take the actions as a `params string[]`. With no arguments it falls back to the current nine actions. That keeps every existing `AllocationFile()` call producing exactly the same file, and no test changes. A separate helper or a copied loop would duplicate the row format, so I prefer the parameter. The summary and the comment about the dropped X and A rows need rewording so they describe the default rather than every file. The loop comment about the single-digit suffix now only holds for up to nine rows. Past nine, the code would become "C0010", so I say so instead of claiming it always holds.

The new case loads nine rows with actions U, U, D, U, D, D, U, U, D and batch size 3 on NSE. Every row is U or D, so all nine should be kept. The batch counts should be 3, 3, 3 instead of the default file's 3, 3, 1. The third batch should start with the seventh row, C007, where the default file puts C009 there because C003 and C007 are dropped.

The test follows the existing pattern. It reads `variavles.db.HN` in key order and takes the first request of `HN[2]`. I keep it on the NSE path only, since that path already has the detailed checks. The GLOBE load uses the same batching in the existing batch-of-one test.

@@ -46,20 +46,23 @@
             return fund;
         }
         /// <summary>
-        /// A header and nine rows, seven of them with action U or D (C001, C002, C004, C005, C006,
-        /// C008, C009).
+        /// A header and one row per action. With no actions given, nine rows, seven of them with
+        /// action U or D (C001, C002, C004, C005, C006, C008, C009).
         /// </summary>
-        protected static string AllocationFile()
+        protected static string AllocationFile(params string[] actions)
         {
             List<string> rows = new List<string>();
             rows.Add("curDate,segment,cmCode,tmCode,cpCode,cliCode,accType,amt,filler1,filler2,filler3,filler4,filler5,filler6,action");
-            // X and A rows (C003 and C007) are expected to be dropped, leaving seven rows; with a
-            // batch size of 3 they split 3, 3, 1.
-            string[] actions = { "U", "D", "X", "U", "U", "D", "A", "U", "D" };
+            // In the default file the X and A rows (C003 and C007) are expected to be dropped,
+            // leaving seven rows; with a batch size of 3 they split 3, 3, 1.
+            if (actions.Length == 0)
+            {
+                actions = new[] { "U", "D", "X", "U", "U", "D", "A", "U", "D" };
+            }
             for (int i = 0; i < actions.Length; i++)
             {
                 // For i = 0 this gives client C001 and amount "100.5", which the load test expects
-                // parsed as 100.5; the single-digit suffix holds for the nine rows.
+                // parsed as 100.5; the single-digit suffix holds for up to nine rows.
                 rows.Add("13-Dec-2026,CM,M1001,T01,P01,C00" + (i + 1) + ",C," + (i + 1) + "00.5,f1,f2,f3,f4,f5,f6," + actions[i]);
             }
             string path = Path.GetTempFileName();
@@ -180,6 +183,16 @@
         }
 
         [Fact]
+        public void RowsThatAreAllUOrDAreAllKept()
+        {
+            // Nine U or D rows leave nothing to drop, so batch size 3 fills three whole batches
+            // and the seventh row, C007, starts the third.
+            Fund("NSE", "secret1", "3").loadrecords(AllocationFile("U", "U", "D", "U", "D", "D", "U", "U", "D"));
+            Assert.Equal(new[] { 3, 3, 3 }, variavles.db.HN.Values.Select(r => r.data.allocationRequest.Count));
+            Assert.Equal("C007", variavles.db.HN[2].data.allocationRequest[0].cliCode);
+        }
+
+        [Fact]
         public void GlobeLoadPutsTheTokenOnEachBatch()
         {
             FundAllocation fund = Fund("GLOBE", "secret1", "3");
